The level loading window can open showing things that are not true. Progress reported before the window has started is replaced by 0%, and repeating the same figure does not bring it back. When no ladder is cached for the level, the ranked rows are left as they were until the server answers, so players may see placeholder or outdated entries. The window should open at the progress already reported, and its rows should stay hidden until there is a ladder for this level. Normal progress, cached ladders and the ladder request must keep working as now.

Both symptoms come from the same moment, the window's start-up, and both have the same shape: the window ignores what it knows, or does not know, and leaves something misleading on screen. Start writes a literal "0%" with a fill of 0 without looking at currentProgress. SendRankData, which Start calls right after, touches the rows only when it finds a cached ladder.

The progress half depends on call order. SetProgress is public, stores the value in currentProgress and draws it at once. Unity does not run Start inside the call that activates an object; it runs it later, before that object's first Update. The loading root calls PlayIn on this window and also passes progress to it, so a report landing between activation and Start is probably possible, though the exact timing in the load sequence still has to be checked. The class should be right in either order.

Take a report of 35 that arrives before Start. Today SetProgress sets currentProgress to 35 and draws "35%" with a fill of 0.35. Then Start draws "0%" with a fill of 0, while currentProgress remains 35. If 35 is reported again, the test progress <= currentProgress is true and the method returns without drawing. The bar stays at 0% until something above 35 comes in, so a long step at 35 looks like a stalled load. With the new lines Start draws from currentProgress, giving "35%" and 0.35, and the repeated report is harmlessly ignored because the bar is already correct.

The forward-only rule is not at fault. It deliberately ignores lower and repeated values, and it would be sound if the drawn value always matched the stored one. Start is the only line in these places that breaks that match. I could reset currentProgress to 0 in Start, but that would discard a real report and let a later, lower one win. I could also drop the "0%" write altogether, but then a window with no report yet would show whatever text the bar was authored with. Drawing the stored value covers both cases, since the field starts at 0 and yields "0%" and 0 exactly as the literal does.

To keep the two callers from drifting apart, I put the formatting and the division by 100 into one small private method that reads currentProgress. SetProgress keeps its guard and its assignment and then calls it. The text format and the fill are computed as before. I leave values above 100 alone: the parameter is documented as 0~100, and clamping would be a separate decision.

The ladder half is a missing branch. When findLocal is not null, SetRanData fills the rows. Otherwise SendRankData sends QueryMiJingTopLadderList and does nothing to the rows. Until a reply is handled they keep their previous state, which on first opening is whatever the prefab holds, and on a repeated call to the public SendRankData could be another level's ladder. If no reply comes, that state lasts as long as the window does.

SetRanData already has an answer for this. A null topData becomes an empty list, so count is 0 and, as its comment says, every row is hidden. I therefore pass findLocal to it unconditionally and make the request depend on findLocal being null. With a cached ladder of three entries the result is the same as today: the rows are filled and no request goes out. With no matching entry, today the rows are untouched and the request is sent; afterwards they are hidden and the same request is sent. A loading text in the rows would be another option, but it needs new wording and nothing here calls for it.

The order matters in the second case. The rows have to be hidden before the request is sent, not after. If a request were ever answered synchronously, the ladder handler would fill the rows inside that call, and hiding them afterwards would erase good data. Hiding first is right whether the answer is immediate or late. I keep the existing mMijing != null condition on the request, since changing how a missing level is treated is not part of this.

Several comments need to follow the behaviour. The summary at the top says that a missing entry only leads to a request, and the one on currentProgress calls it the highest percentage shown, when what it really holds is the highest reported. The comment in SetRanData should also say that the waiting state relies on null hiding the rows, so nobody later turns null into an early return.

A test should pin down the order of calls. Reporting 35 before Start must leave "35%" and 0.35 after it, and no report must leave "0%" and 0. A report of 30 after 35 must still be ignored, and 40 must still move the bar. For the ladder, an empty cache must give hidden rows plus one request, a matching entry must give filled rows and no request, and a reply that puts the level's ladder into the cache must make the rows visible again.

@@ -2,9 +2,10 @@
  * Loading screen for a MiJing level that shows the level name, the player's best score and a
  * ranked list. Start binds to ClientNotifier so the Observer-tagged handler receives ladder
  * events. It then calls SendRankData, which fills the rows from LocalCache.MijingLadderListTop5
- * or, when no entry matches, sends a QueryMiJingTopLadderList request. The handler re-reads the
- * cache and rebuilds the rows. Progress only moves forward, and PlayIn and PlayOut run their
- * LoadManager calls one frame later.
+ * or, when no entry matches, hides the rows and sends a QueryMiJingTopLadderList request. The
+ * handler re-reads the cache and rebuilds the rows. Progress only moves forward, and a value
+ * reported before Start is kept when the window opens. PlayIn and PlayOut run their LoadManager
+ * calls one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public List<SecretLandRankItem> rankItemList;
     public ProgressBar LoadingProgress;
     /// <summary>
-    /// The highest percentage shown so far, starting at 0.
+    /// The highest percentage reported so far, starting at 0. SetProgress can raise it before
+    /// Start has run, so the bar is always drawn from this value.
     /// </summary>
     private int currentProgress;
 
@@ -34,7 +36,9 @@
         ClientNotifier.GetInstance().Bind<LoadingSecreWindow>(this);
         
 
-        LoadingProgress.SetText("0%", 0f);
+        // Progress may have been reported between activation and Start. Drawing the stored value
+        // keeps it, and gives "0%" when nothing has been reported yet.
+        ShowCurrentProgress();
 
         SendRankData();
     }
@@ -55,11 +59,11 @@
         var localData = LocalCache.MijingLadderListTop5;
         // With a cached ladder for this level, rows are filled at once and no request is sent.
         var findLocal = localData.Find(t => t.MiJingID == mMijing.MiJingID);
-        if (findLocal != null)
-        {
-            SetRanData(findLocal);
-        }
-        else if (mMijing != null)
+        // Without one, findLocal is null and the rows are hidden, so that no placeholder or other
+        // level's ladder stays visible while the request is pending. This comes before the request
+        // so that it can never wipe rows filled by the reply.
+        SetRanData(findLocal);
+        if (findLocal == null && mMijing != null)
         {
             ClientHelper.SendRequest(this, GameRequestType.QueryMiJingTopLadderList, new object[] {mMijing.MiJingID});
         }
@@ -83,7 +87,8 @@
 
     private void SetRanData(MiJingLadderTopDisplay topData)
     {
-        // A null topData becomes an empty list, which hides every row.
+        // A null topData becomes an empty list, which hides every row. SendRankData relies on this
+        // while it waits for the ladder of a level that is not cached.
         var topListObj = topData == null ? new List<MiJingLadder>() : topData.TopGamerList;
         var topList = topListObj.OrderBy(t=>t.Rank).ToList();
         var count = (topList == null) ? 0 : topList.Count;
@@ -110,14 +115,23 @@
     /// <param name="progress">0~100</param>
     public void SetProgress(int progress)
     {
-        // Forward-only: calls with 40 and then 30 leave the bar at 40%. A value from 0 to 100 maps
-        // to a fill from 0 to 1.
+        // Forward-only: calls with 40 and then 30 leave the bar at 40%.
         if (progress <= currentProgress)
         {
             return ;
         }
         currentProgress = progress;
-        LoadingProgress.SetText(string.Format("{0}%", progress), (float)progress / 100f);
+        ShowCurrentProgress();
+    }
+
+    /// <summary>
+    /// Draws currentProgress on the bar. Start and SetProgress both use it, so the bar and the
+    /// forward-only check in SetProgress always agree.
+    /// </summary>
+    private void ShowCurrentProgress()
+    {
+        // A value from 0 to 100 maps to a fill from 0 to 1.
+        LoadingProgress.SetText(string.Format("{0}%", currentProgress), (float)currentProgress / 100f);
     }
 
     public void PlayIn(bool loadAddition = true)
